The rule for reading back saved ribbon settings and window layouts exists only as comments beside the version numbers: a file with a different major is ignored, a different minor is accepted. Any code that restores one of these has to work the comparison out again from the bare integers, so the two can drift apart.

We want the version constants to answer for themselves whether a saved version can be restored, and to supply the current version as dotted text. Missing or unreadable versions count as not restorable. Existing numbers, element names and callers must keep working unchanged.

The two version classes, ApplicationSettingsAppVersion and WindowLayoutAppVersion, each hold a Major of 1 and a Minor of 0 and nothing else. What those numbers mean on restore is stated only in the summaries above them. The first says that only Major is compared and that a different minor is accepted; the second says that dxdLayoutManager_LayoutUpgrade applies the same rule to the docking layout. So there is one rule, it is described in one place and referred to from another, and neither class can carry it out.

That matters because the numbers are only half of what a restore needs. The saved side presumably arrives as text, and somebody has to cut the major out of it, turn it into a number, decide what a broken value means and only then compare. The ribbon code in Main already refers to ApplicationSettingsAppVersion.Major, so it probably does this by hand, and the docking handler probably does it a second time. Raising a major is exactly the moment when a small difference between two such copies would show.

I want the rule to live next to the numbers it interprets. Each version class gets a CanRestore method that takes the saved text and returns a bool, and a Text field with the current version in written form. Both lean on a small private class, SavedVersion, which holds the separator, puts the text together and tests the major. A reader of either class sees its own numbers and its own answer, while the comparison itself exists once.

One alternative is to merge the two version classes, since their values are equal today. I do not want that: the ribbon settings and the docking layout are separate formats, and either may need a new major without the other. Another is a single general method that takes the expected major as an argument from outside. That would let a caller pass the layout's major while checking ribbon settings, which is the kind of slip this is meant to prevent. With CanRestore on each class the right number is already bound.

I also considered System.Version for the parsing. It insists on at least two components and rejects the whole text if any of them is malformed. The documented rule cares only about the major, so a value such as "1" or "1.x" would be turned away for a reason the rule does not mention. Reading just what stands before the first dot follows the rule more literally and needs very little code.

With concrete values, take a saved version of "1.7". Today the class offers only the integer 1 and a sentence telling the reader to ignore the 7; no expression here yields a verdict. With the new method, CanRestore("1.7") takes "1" as the part before the dot, parses it to 1, finds it equal to Major and returns true. For "2.0" the part is "2", the numbers differ and the result is false. For "10.0" the part is "10", so it is not mistaken for a 1 as a plain prefix test on the text would do.

The awkward inputs all need a definite answer. A null or empty string returns false before anything is searched. Text without a dot is taken whole, so "1" is restorable and "abc" is not. ".5" leaves an empty major, which does not parse. I parse with NumberStyles.None and the invariant culture, so signs and surrounding blanks are refused and the user's regional settings play no part. A number too large for an int also fails to parse and gives false, not an exception. In every doubtful case the saved file counts as one that cannot be restored, which matches the documented treatment of a foreign major.

Text is there so that the written form and the reading of it share one separator. With the present numbers it is "1.0". It has to be a static readonly field because converting an int to a string is not a constant expression in C#. Major and Minor stay const ints with the same names and values, so code that already uses them compiles and behaves as before. I am assuming that the saved files already use a dot between the numbers; before the saving code switches to Text, that still has to be checked, because the stored form must not change.

Nothing is routed through the new members by this step alone. The existing restore paths keep their own comparisons until they are moved over, and that move should first confirm how they treat a missing or malformed version. I prefer this order because the rule can be settled on its own without altering what happens to a user's saved ribbon at the same time.

Some comments have to follow. The header and the summary on Const speak only of fixed values, which is no longer the full story once the class can also judge a saved version. The FileVersion element name deserves a pointer to the check that belongs to it, since its name alone does not say which of the two version classes applies. Its string value stays untouched.

A test should pin the verdicts for both classes: "1.0", "1.7" and "1" are true; "2.0", "10.0", "abc", ".5", the empty string and null are false. It should also assert that CanRestore accepts the class's own Text, since that ties writing and reading together and keeps holding when a number is raised. Const is private inside Main, so such a test would need reflection or would have to go through the restore code once that uses the method.

@@ -2,8 +2,10 @@
  * Holds the fixed values Main reads: the two clipboard-chain message numbers its window hook
  * switches on, the name of the mutex that serializes access to the settings files, the element
  * names of the ribbon settings XML, and the major and minor numbers stamped into the saved ribbon
- * settings and window layout.
+ * settings and window layout, together with the check that decides from those numbers whether a
+ * saved version can be restored.
  */
+using System.Globalization;
 using System.Xml;
 
 using TELRIVIA.MLV5.MLPresetMaintenance.Windows;
@@ -23,7 +25,7 @@
     public partial class Main
     {
         /// <summary>
-        /// 定数値の管理クラスです。
+        /// 定数値と、保存データのバージョン判定の管理クラスです。
         /// </summary>
         private static class Const
         {
@@ -41,6 +43,40 @@
             public const string MLPresetMaintenanceMutexName = "Global\\WindowMLPresetMaintenance";
 
             /// <summary>
+            /// The written form and the restore rule shared by the version classes below: major
+            /// and minor joined by a dot, with only the major deciding.
+            /// </summary>
+            private static class SavedVersion
+            {
+                private const char Separator = '.';
+
+                public static string Compose(int major, int minor)
+                {
+                    return major.ToString(CultureInfo.InvariantCulture)
+                        + Separator
+                        + minor.ToString(CultureInfo.InvariantCulture);
+                }
+
+                /// <summary>
+                /// Reads only what stands before the first separator, so the minor may be anything
+                /// or absent. A version without a readable major matches nothing.
+                /// </summary>
+                public static bool HasMajor(string version, int major)
+                {
+                    if (string.IsNullOrEmpty(version))
+                    {
+                        return false;
+                    }
+
+                    int iEnd = version.IndexOf(Separator);
+                    string strMajor = iEnd < 0 ? version : version.Substring(0, iEnd);
+                    int iMajor;
+                    return int.TryParse(strMajor, NumberStyles.None, CultureInfo.InvariantCulture, out iMajor)
+                        && iMajor == major;
+                }
+            }
+
+            /// <summary>
             /// アプリケーション デザインファイルの管理情報
             /// </summary>
             public static class ApplicationDesignFile
@@ -54,6 +90,9 @@
                     public const string RibbonControl = "RibbonControl";
                     public static class RibbonControlElement
                     {
+                        /// <summary>
+                        /// ApplicationSettingsAppVersion.CanRestore is the check for this version.
+                        /// </summary>
                         public const string FileVersion = "FileVersion";
                         public const string ToolbarItemLinks = "ToolbarItemLinks";
                         public const string ToolbarShowMode = "ToolbarShowMode";
@@ -71,10 +110,20 @@
             {
                 /// <summary>
                 /// Only Major is compared on restore; a file with a different major is ignored,
-                /// while a different minor is accepted.
+                /// while a different minor is accepted. CanRestore expresses this rule.
                 /// </summary>
                 public const int Major = 1;
                 public const int Minor = 0;
+
+                /// <summary>
+                /// The current version in the form CanRestore reads.
+                /// </summary>
+                public static readonly string Text = SavedVersion.Compose(Major, Minor);
+
+                public static bool CanRestore(string savedVersion)
+                {
+                    return SavedVersion.HasMajor(savedVersion, Major);
+                }
             }
 
             public struct ResourceKeys
@@ -93,9 +142,20 @@
             {
                 /// <summary>
                 /// dxdLayoutManager_LayoutUpgrade applies the same rule to the docking layout.
+                /// CanRestore expresses it for these numbers.
                 /// </summary>
                 public const int Major = 1;
                 public const int Minor = 0;
+
+                /// <summary>
+                /// The current version in the form CanRestore reads.
+                /// </summary>
+                public static readonly string Text = SavedVersion.Compose(Major, Minor);
+
+                public static bool CanRestore(string savedVersion)
+                {
+                    return SavedVersion.HasMajor(savedVersion, Major);
+                }
             }
         }
     }
